The page shows the transmit pointer's current value, but that value is only there to look at. To jump to a pointer near the current one, or to send the same pointer again, the user has to read the number and type it into New Pointer Value by hand. That is slow and easy to get wrong. Give the Pointer group a single press that takes the current value over as the new pointer value. It should store the value without sending anything, be available only when the new pointer value can be set, and show the instrument's own value if it is refused.

The Pointer group holds two controls, m_tbCurrentValue and its label, and the comment on m_ptrAdjStatisticTx says outright that the statistic handle feeds only the read-only Current Value box. So the page already has the number a user most often needs as a starting point for a jump, but offers no way to move it anywhere. The new pointer value lives on the other instrument object, the injection one, and nothing in the Pointer group connects the two.

The need follows from how a jump is prepared. If the current pointer is 522 and New Pointer Value holds 0, a user who wants to go to 525 has to read 522, do the sum and type the result. A user who wants to repeat 522 has to copy it digit by digit. With a button in the Pointer group, one press puts 522 into New Pointer Value, and the user can then leave it or change it to 525.

I put the button in the Pointer group, under the box whose value it takes, because that makes the source of the number obvious. The group is 112 by 64 today and the text box ends at 53, so there is no room for a button of height 28. Growing the group to a height of 108 lets the button sit at y 68 and end at 96. It has the same left edge and width as the box above it. The group keeps its position, so only its lower edge moves.

The alternative of prefilling New Pointer Value automatically whenever the current value changes does not hold up. It would overwrite something the user has entered on purpose, and the current value can move while steps are being sent. An explicit press keeps the choice with the user. For the same reason the press only stores the value and does not call SendNewPointerValue. Copying and sending are separate decisions, and the user may want to adjust the number or set the flag first.

For the source of the number I read CurrentPointerValue from the statistic object instead of parsing the text in m_tbCurrentValue. The text is a rendering of that property, and going back through a string adds a parse that can fail for no benefit. It also means the press uses the value at that moment, which can be slightly newer than the one on display if a notification has not arrived yet. I pass it through Convert.ToInt32 because the new pointer value is taken as an Int32. The property is probably an integer already, and in that case the conversion changes nothing.

After the assignment I read NewPointerValue back and put it in m_tbNewPointerValue. An entry typed by the user is already in the box when it is stored, but here nothing has been typed, so the box would otherwise depend on a change notification to catch up. Reading the property back, instead of showing the number I just wrote, means the box reports what the instrument really holds. A notification that follows should simply write the same text again.

The instrument can refuse the value, for instance when the current pointer is outside the range it accepts for a new one. That should surface as a COMException, and the handler then calls updateInjection, so the controls go back to what the instrument reports. With 522 refused while the instrument holds 0, New Pointer Value shows 0 after the press. Reading CurrentPointerValue sits inside the same try, so a failure there ends the same way and nothing is written.

Availability should follow the thing being written. setInjection has just fetched the state of the NewPointerValue member into eState for the label and the text box, so the new button takes that same state. When the box cannot be edited, the button is in the matching state and does not offer a write the instrument would turn down. The state of CurrentPointerValue would be the wrong one to use, because that member describes a display and not something a user can set.

The comment on m_ptrAdjStatisticTx becomes false once the button reads from that handle, so it has to mention the new reader. Callers should notice nothing except the taller group and the extra control: the page is built from a top folder and a page position, and neither that nor the meaning of any existing control is involved. The layout is still worth a look on screen, since I only infer that the space below the group is free.

A test should use an instrument whose current pointer is 522 and whose new pointer value is 0, press the button, and check that both the injection object and the text box hold 522 and that no pointer was sent. A second case should make the assignment throw a COMException and check that the box shows the instrument's value. A third should give NewPointerValue a state that is not editable and check that the button's ObjectState matches it.

@@ -31,6 +31,7 @@
         private SuiCheckBox8100       m_chkNewDataFlag;
         private SuiButton8100         m_btnSendNewPointer;
         private SuiTextBox8100        m_tbCurrentValue;
+        private SuiButton8100         m_btnUseCurrentValue;
         private SuiLabel8100          m_lblCurrentValue;
         /// <summary>
         /// Handle for the object at page path plus "PtrAdjInjection". Every click and validation
@@ -46,8 +47,8 @@
         private SuiGroupBox8100       m_gbPointerSteps;
         private SuiInputTextBox8100    m_tbNewPointerValue;
         /// <summary>
-        /// Handle for the object at page path plus "PtrAdjStatistic". It feeds only the read-only
-        /// Current Value box.
+        /// Handle for the object at page path plus "PtrAdjStatistic". It feeds the read-only
+        /// Current Value box, and the button below that box reads the value to copy from it.
         /// </summary>
         private InstrumentInterface m_ptrAdjStatisticTx;
 		private System.ComponentModel.Container components = null;
@@ -100,6 +101,7 @@
 			this.m_gbPointer = new SuiGroupBox8100();
             this.m_tbCurrentValue = new SuiTextBox8100();
             this.m_lblCurrentValue = new SuiLabel8100();
+            this.m_btnUseCurrentValue = new SuiButton8100();
             this.m_tbDecrement = new SuiInputTextBox8100();
             this.m_btnSendDecrement = new SuiButton8100();
             this.m_lblDecrement = new SuiLabel8100();
@@ -128,11 +130,12 @@
 			// 
 			// m_gbPointer
 			// 
+			this.m_gbPointer.Controls.Add(this.m_btnUseCurrentValue);
 			this.m_gbPointer.Controls.Add(this.m_tbCurrentValue);
 			this.m_gbPointer.Controls.Add(this.m_lblCurrentValue);
 			this.m_gbPointer.Location = new System.Drawing.Point(4, 20);
 			this.m_gbPointer.Name = "m_gbPointer";
-			this.m_gbPointer.Size = new System.Drawing.Size(112, 64);
+			this.m_gbPointer.Size = new System.Drawing.Size(112, 108);
 			this.m_gbPointer.TabIndex = 1;
 			this.m_gbPointer.TabStop = false;
 			this.m_gbPointer.Text = "Pointer";
@@ -152,6 +155,17 @@
 			this.m_lblCurrentValue.Size = new System.Drawing.Size(92, 16);
 			this.m_lblCurrentValue.TabIndex = 0;
 			this.m_lblCurrentValue.Text = "Current Value";
+			// 
+			// m_btnUseCurrentValue
+			// 
+			this.m_btnUseCurrentValue.ImageMargins = new System.Drawing.Printing.Margins( 0, 0, 0, 0);
+			this.m_btnUseCurrentValue.Location = new System.Drawing.Point(12, 68);
+			this.m_btnUseCurrentValue.Name = "m_btnUseCurrentValue";
+			this.m_btnUseCurrentValue.Size = new System.Drawing.Size(92, 28);
+			this.m_btnUseCurrentValue.TabIndex = 2;
+			this.m_btnUseCurrentValue.Text = "Use as New";
+			this.m_btnUseCurrentValue.TextMargins = new System.Drawing.Printing.Margins( 0, 0, 0, 0);
+			this.m_btnUseCurrentValue.Click += new System.EventHandler(this.m_btnUseCurrentValue_Click);
 			// 
 			// m_tbDecrement
 			// 
@@ -374,6 +388,9 @@
 
             eState = ptrAdjInjection.GetMemberState("NewPointerValue");
             setControlsStates(eState, m_lblNewPointerValue, m_tbNewPointerValue);
+            // The copy button writes NewPointerValue, so it is available exactly when that member
+            // can be set.
+            m_btnUseCurrentValue.ObjectState = eState;
 
             // The state of each Send button comes from the instrument. A send that is still in
             // progress can therefore show in the button's state, which is the same state the
@@ -516,6 +533,29 @@
             {
                 // If the instrument rejects the change, the refresh puts the checkbox back to the
                 // instrument's value.
+                updateInjection(injection);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current pointer value over as the new pointer value, as a starting point for a
+        /// pointer jump. The value is only stored in the instrument; nothing is sent until the user
+        /// presses Send.
+        /// </summary>
+        private void m_btnUseCurrentValue_Click(object sender, EventArgs e)
+        {
+            IPointerAdjustmentInjection injection = (IPointerAdjustmentInjection)m_ptrAdjInjection.InterfaceInstance;
+            IPointerAdjustmentStatisticTx statisticTx = (IPointerAdjustmentStatisticTx)m_ptrAdjStatisticTx.InterfaceInstance;
+            try
+            {
+                injection.NewPointerValue = Convert.ToInt32(statisticTx.CurrentPointerValue);
+                // The user has typed nothing, so the box is filled here with the value the
+                // instrument has stored.
+                m_tbNewPointerValue.Text = injection.NewPointerValue.ToString();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // If the instrument refuses the value, the refresh shows the one it still holds.
                 updateInjection(injection);
             }
         }
